The SQL that sets a user's Windows logon writes the same update of the user's row twice, once for clearing the logon and once for assigning a free one. Anyone changing how the logon is stored has to keep both copies in step. State that write once and make the batch simpler to follow, with the same outcomes for blank, taken and free logons.

SetWindowsLoginAccount sends one batch with three ways out. A null or empty @DomainLogon goes straight to the update, selects 1 and leaves through RETURN. Otherwise the batch counts the RHA rows holding the logon into @MatchCount, then either selects 0 or runs the update and selects 1. The two UPDATE statements are identical, so the first block exists only to jump over the check. That is the whole cost: a duplicated write, an early RETURN and a variable that is read once, for what is really a single decision between refusing and writing.

Only one situation refuses: the logon is not blank and some row already has it. I put exactly that in the condition, as @DomainLogon <> '' AND EXISTS over the same table and column, and let everything else reach the one update. EXISTS answers the question that the count was compared with zero to answer, so the variable goes too. I could move the duplicate check into C# and issue separate calls, but that adds a round trip and splits a batch that works as a unit. Keeping the SQL together is the smaller step.

Null needs care, because the explicit IS NULL test disappears. With null, @DomainLogon <> '' is unknown rather than true, and EXISTS finds nothing equal to null, so the IF is not satisfied and the ELSE branch runs. With an empty string the first comparison is false, which matters because several rows may well hold an empty logon and EXISTS alone would then refuse the clearing. The AND gives the right answer whichever side the server evaluates first. A value of only spaces compares equal to '' in SQL Server, so it still counts as blank. As this is easy to misread, the summary comment should explain how a blank account gets past the check, and it should speak of both branches instead of every branch.

Take user "U1" and a null account: today the first block writes null, selects 1 and returns true; afterwards the ELSE branch writes null and selects 1, again true. Take "DESK\u7" when one row already holds it: today @MatchCount is 1 and the result is 0, so false with no write; afterwards EXISTS is true and the result is the same. That includes the case where the row is U1's own, since neither form of the check excludes the user being edited. I leave that alone, because AdminUser hands this bool straight back to its own caller.

A test against a database should pin down null, empty, free and taken logons, checking both the returned bool and the stored value, with at least one other row already holding an empty logon. It should also cover saving a user's current logon again, which gives false, and an unknown user ID with a free logon, which updates no row yet gives true. Each branch must still produce exactly one row, because Single throws otherwise.

@@ -164,30 +164,23 @@
         /// <summary>
         /// Returns false without writing when any RHA row already holds the requested logon, which
         /// keeps logons unique across rows, and true after updating. A null or empty account skips
-        /// that check and is written straight to the user's row, clearing it. Every branch of the
-        /// batch selects one value, which Single reads as the bool result.
+        /// that check and is written straight to the user's row, clearing it: comparing either with
+        /// '' by the not-equal operator does not give true, so the batch takes its ELSE branch.
+        /// Both branches select one value, which Single reads as the bool result.
         /// </summary>
         public bool SetWindowsLoginAccount(string userId, string windowsAccount)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
-                return conn.Query<bool>(@"IF @DomainLogon IS NULL or @DomainLogon = ''
+                return conn.Query<bool>(@"IF @DomainLogon <> ''
+    AND EXISTS (SELECT 1 FROM WeldeRio.dbo.[RHA] WHERE DomainLogon = @DomainLogon)
+BEGIN
+    SELECT 0;
+END
+ELSE
 BEGIN
     UPDATE WeldeRio.dbo.[RHA] SET [DomainLogon] = @DomainLogon WHERE [RHA_ID] = @UserID;
     SELECT 1;
-    RETURN;
-END
-
-DECLARE @MatchCount int;
-SET @MatchCount = (SELECT COUNT(1) FROM WeldeRio.dbo.[RHA] WHERE DomainLogon = @DomainLogon)
-IF (@MatchCount > 0)
-BEGIN
-    SELECT 0
-END
-ELSE
-BEGIN
-    UPDATE WeldeRio.dbo.[RHA] SET [DomainLogon] = @DomainLogon WHERE [RHA_ID] = @UserID
-    SELECT 1
 END",
                        new { UserID = userId, DomainLogon = windowsAccount }).Single();
             }
